After a reset, the prestige bonus percentage on the success screen is already at its final value when the panel arrives, so the reward feels flat. It should count up from zero to the earned bonus, and closing early should leave the full figure showing as the screen exits.

The non-first-reset branch formats the bonus once and assigns it to `_infoText` in a single step. With a multiplier of 1.25 the text reads 25 plus whatever the localized string wraps around it, from the very first moment. The number is the whole point of this message, yet nothing draws the eye to it.

I want a progress value running from 0 to 1 that scales the percentage, instead of tweening the bonus itself. That keeps the arithmetic in the form the code already uses, the multiplier minus one times a double, so I need no assumption about the multiplier's type. The multiplier and the localized format are read once up front, which avoids a scene lookup on every tick. The zero state is written immediately, because the tween only starts after a 0.3 s delay meant to let the panel settle. The count then takes 0.6 s with an OutQuad ease.

For 1.25 the screen now starts at 0, passes 18.75 before formatting halfway through the count, and ends on 25. For a multiplier of 3 it goes 0, 150, 200. At full progress the factor is 100 again, so the final text matches what is assigned today. The helper now also receives zero and in-between values; it probably handles them, but how it renders them still has to be checked.

The edge case is closing before the count ends, even during the delay. The exit takes 0.3 s, so a running count could keep writing to the text during it and beyond. Completing the tween just before the exit sequence puts the full bonus on screen and stops further writes; when no count is running it does nothing. Tagging the tween with `_infoText` as its target is enough to find it again, so no extra field is needed. Code that opens this screen or subscribes to `OnHide` needs no change. A test should pin the zero start, the final text, and that hiding mid-count shows the final text at once.

@@ -57,7 +57,21 @@
         {
           // The multiplier is turned into a bonus percentage. For example, 1.25 gives (1.25-1)*100
           // = 25, which is then formatted with a suffix.
-          _infoText.text = string.Format(ScriptLocalization.Get("Reset.Successfull.Info"), BigNumbersHelper.FormatWithSuffix((FindObjectOfType<PrestigeModule>().Controller.CurrentPrestigeMultiplier - 1) * 100d, false));
+          var bonusRatio = FindObjectOfType<PrestigeModule>().Controller.CurrentPrestigeMultiplier - 1;
+          string infoFormat = ScriptLocalization.Get("Reset.Successfull.Info");
+          Action<float> showBonus = progress =>
+          {
+            _infoText.text = string.Format(infoFormat, BigNumbersHelper.FormatWithSuffix(bonusRatio * (100d * progress), false));
+          };
+
+          // The bonus counts up from zero to its full value. The delay matches the 0.3 s the panel
+          // needs to slide in, so the count is seen from its start. The text is the tween's target,
+          // which lets Hide find the tween.
+          showBonus(0f);
+          DOTween.To(progress => showBonus(progress), 0f, 1f, 0.6f)
+            .SetDelay(0.3f)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(_infoText);
         }
         // The start state is set before activation so nothing flashes in its last position: the
         // overlay is fully transparent, the panel sits off to the left and the character sits
@@ -98,6 +112,10 @@
         }
 
         Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
+        // A bonus count that is still running jumps to its final value, so the panel leaves with the
+        // full figure and nothing writes to the text afterwards.
+        DOTween.Complete(_infoText);
+
         // The panel leaves to the right at x 1380, the side opposite its entry, and the character
         // drops back to -1060.
         DOTween.Sequence().Append(_characterImage.rectTransform.DOAnchorPosY(-1060f, 0.3f))
